Holding the upgrade button when the money does not cover the full hold amount buys only a single level, even when several are affordable. The purchase should shrink to the most levels the current gold pays for, so long holds don't stall on one level.

In bindAction, every down or hold event carries an Amount taken from PlantingCurve. The affordability check is all or nothing: if amount * Price.Value is more than player.Money.Value, the amount falls to 1; otherwise the whole amount is bought. Later in a hold, the curve asks for large amounts, so a player whose gold covers many levels, but not all of them, drops to one level per event. For example, with a price of 10, money of 95 and a requested amount of 50, 500 is more than 95, so one level is bought and 85 gold sits unused. With the fix, the same event buys 9 levels for 90 gold. For an amount of 5 with the same money, 50 is within 95, so both versions buy 5.

I want the requested amount reduced to the largest count whose total cost, at the current Price.Value, fits in the money. The total is computed as amount * Price.Value, the same way BuyWithGold is charged, so the check and the charge always agree. I could divide money by price and floor the result, but that depends on BigDouble conversion helpers this class does not use yet. A short loop that counts down uses only the multiplication and comparison the code already does. The curve tops out at 1000, so the loop runs fewer than a thousand times per event and costs nothing noticeable.

The lower bound stays at 1, as it is today. When even one level is too expensive, the request still goes to BuyWithGold, which probably refuses it as it does now, and the button is disabled through bindEnabled in that state anyway. Level and LifetimeUpgrade still rise only inside the BuyWithGold callback, by the reduced amount. The helper takes and returns long, which fits Level's long arithmetic and the existing (int) cast for LifetimeUpgrade. The comment above the subscription needs to mention the reduction.

A test should pin down three cases: money 95, price 10, amount 50 gives 9; an exactly affordable amount stays unchanged; and money below the price still yields 1.

@@ -110,12 +110,12 @@
   protected void bindAction()
   {
     // Amounts come from hold events shaped by PlantingCurve, a linear curve that runs from 5 at
-    // time 0 to 1000 at time 10.
+    // time 0 to 1000 at time 10. Each amount is reduced to what the current money can pay for.
     var events = gameObject.GetComponent<Button>().OnButtonHeldEventsAsObservable(f => f.AnimationCurveObservable(PlantingCurve));
 
     events.Where(e => e.isDownOrHold())
           .Select(e => e.Amount)
-          .Select(amount => amount * Price.Value > player.Money.Value ? 1 : amount)
+          .Select(amount => affordableAmount(amount))
           .Subscribe(amount =>
           {
             gameService.BuyWithGold(amount * Price.Value, () =>
@@ -141,6 +141,18 @@
           .Subscribe(e => AudioController.Instance.QueueEvent(e))
           .AddTo(this);
 
+  }
+
+  // Reduces a requested amount to the most levels the current money pays for at the current
+  // price. At least one level is always requested, so BuyWithGold still decides when even one is
+  // too expensive.
+  private long affordableAmount(long amount)
+  {
+    var money = player.Money.Value;
+    var price = Price.Value;
+    while (amount > 1 && amount * price > money)
+      amount--;
+    return amount;
   }
 
   protected void bindVisibility()
